The spinning projectile's trail looks wrong in two ways. On the frame the hit lands the whole effect ends, so the projectile and every copy behind it vanish at once. In flight, the spacing and fading of the copies depend on frame rate, and the oldest copies are drawn at zero or negative opacity.

The trail should look the same at any frame rate, and should finish fading after the projectile strikes. Sound, particles, damage and poison must still happen once, at the same moment as today. The effect may report itself finished a fraction of a second later.

Both complaints come from one design choice: the trail has no notion of time. A copy is a Vector3 holding a position and a rotation, and its opacity is worked out in Draw from its place in the list. The trail therefore only changes when a new sample arrives, and once the flight stops producing samples it has no way to fade by itself.

The abrupt ending sits in the return value. Update returns earlyattack, which is true on the first frame where progress is read above 1, the very frame on which the hit is applied. Whoever drives the effect probably drops it on that result, so the trail is cut off at its fullest. Nothing in Draw can soften this, because there is probably no later Draw call.

The frame-rate dependence sits in the sampling. mInterval gathers deltaTime, and when it is above 0.05 one sample is stored at the current head position and mInterval goes back to 0. The overshoot is thrown away, so the real gap is whatever whole number of frames first exceeds 0.05. A long frame, however long, leaves a single copy.

The opacity formula has its own flaw. The newest copy gets 0.8 minus 0.1, which is 0.7, and each older one loses another 0.1. The list holds up to ten entries, so the eighth copy lands at about 0, the ninth at about -0.1 and the tenth at about -0.2. Those three are still passed to the sprite's Draw. At best that is wasted work, and a negative opacity is not something I want to hand to a blend.

I want each copy to remember when it was left behind, measured on a small clock that belongs to the trail. Its age then decides both its opacity and its removal. With that in place the ending needs little more: after the hit I keep the clock running, stop laying copies, stop drawing the head, and report completion when the list is empty.

For the numbers I stay close to the present look. Losing 0.1 of opacity per 0.05 seconds from a start of 0.7 reaches zero after 0.35 seconds, so I take 0.35 as the lifetime of a copy and 0.7 as its starting opacity, and keep 0.05 as the interval. The limit of ten entries is then unnecessary: copies 0.05 apart that live 0.35 seconds number about seven, and those are the ones that are visible today.

Take a throw covering 300 units whose progress climbs by 2 per second, run with frames of 0.02 seconds. Under the present lines mInterval reads 0.02, 0.04 and 0.06, so the first copy is stored on the third frame at progress 0.08, or 24 units along, and later copies follow every 0.06 seconds, 36 units apart. With frames of 0.1 seconds every frame stores one copy, and they sit 60 units apart.

Under the new lines, the third 0.02 frame leaves 0.01 in mInterval, meaning the sample was due halfway through that frame. The head moved from progress 0.04 to 0.08 during it, so the copy goes to 0.06, or 18 units, and the next one falls 30 units further on. With 0.1-second frames, once the projectile is moving, each frame lays two copies, one halfway and one at the head, again 30 units apart.

Placing a copy between two frames requires the path at an arbitrary progress, so the interpolation and the sine lift move into one function used by both the head and the trail. A straight blend between two head positions would be simpler, but over a long frame it would cut the corner of the arc. The attacks built on this effect do throw with lifts of 100, 120 and 150, so the curve matters. Rotation can be blended directly, since it changes at a constant 15 radians per second.

I considered keeping the index-based opacity and merely removing one copy per interval after the hit. That would give an ending, but a stepped one, and the spacing in flight would still follow the frame rate. I also considered keeping the return value as it is and handing the leftover trail to some other drawer, but that needs a new owner for the copies, whereas this class already holds everything required.

The cost is that completion comes later. The newest copy at the moment of impact is less than 0.05 seconds old, so the effect ends between roughly 0.3 and 0.35 seconds after the hit, give or take a frame. If the attack sequence waits for one entry before starting the next, which is probable but still has to be checked, the following entry starts that much later. The hit itself does not move: the earlyattack test and the way progress advances stay as they are.

The frames after the hit need care. The target may have been defeated by then, so that branch reads neither origin nor target; it advances the sprite's animation, ages the trail and returns. It sits ahead of the flight code, so the spin and the hit are not run again. A throw so short that it leaves no copy has an empty list on the frame of the hit, and so still finishes on that frame.

A very long frame is the other edge. The sampling loop runs once for every 0.05 seconds contained in it, and a sample that would already be older than 0.35 seconds is skipped. Inside the loop mInterval is always smaller than deltaTime, because the frame began with less than one interval stored, so the fraction stays between 0 and 1 and a zero deltaTime never reaches the division. Samples come out oldest first, which lets expiry simply take entries from the front.

A test should drive Update with fixed steps of 0.02 and 0.1 seconds over the same path and check that moving copies lie the same distance apart in both runs. It should check that every trail opacity passed to the sprite lies above 0 and at most 0.7, that damage is applied exactly once on the same frame as before, that the head is not drawn from that frame on, and that Update first returns true when the last copy has expired.

@@ -1,10 +1,10 @@
 /*
  * Throws a spinning, element-tinted projectile from the attacker's attack origin to the target's
- * strike point, along an optional upward arc, leaving a trail of up to ten fading copies behind
- * it. Update handles the delay, then a one-time setup (start sound, scale, tint, particle counts),
- * then the travel. Progress mElapsed runs from 0 to past 1. On the first frame it is seen above 1,
- * the hit is applied once and Update returns true. Draw paints the stored trail, newest first,
- * then the projectile itself.
+ * strike point, along an optional upward arc, leaving a trail of fading copies behind it. Update
+ * handles the delay, then a one-time setup (start sound, scale, tint, particle counts), then the
+ * travel. Progress mElapsed runs from 0 to past 1. On the first frame it is seen above 1, the hit
+ * is applied once and the projectile disappears; Update returns true once the trail has faded as
+ * well. Draw paints the stored trail, newest first, then the projectile while it is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
     //T is the sprite object
     internal class RotatingLinearAttackFx<T> : IAttackEffect where T : SimpleSprite, new() {
 
+        /// <summary>
+        /// One fading copy of the projectile, left behind on its path.
+        /// </summary>
+        private struct TrailSample {
+            internal Vector2                    Position;
+            internal float                      Rotation;
+            /// <summary>
+            /// Value of mTrailClock at the moment the projectile was at Position.
+            /// </summary>
+            internal float                      BornAt;
+        }
+
+        //Seconds between two trail samples.
+        private const float                     TrailInterval   = 0.05f;
+        //Seconds until a trail copy has faded completely.
+        private const float                     TrailLifetime   = 0.35f;
+        //Opacity of a trail copy at the moment it is left behind.
+        private const float                     TrailStartAlpha = 0.7f;
+
         Vector2                                 mSpritePos;
         float                                   mElapsed;               
         float                                   mTimeScale;
@@ -30,7 +49,8 @@
         int                                     mAttackValue;
         int                                     mPoisonValue;
         /// <summary>
-        /// Guards the single damage application.
+        /// Guards the single damage application. Once it is set the projectile is gone and only
+        /// the trail is left to fade.
         /// </summary>
         bool mDamageDealt;
         float                                   mOriginScale;
@@ -39,7 +59,8 @@
         /// </summary>
         float mScaleX;
         /// <summary>
-        /// Seconds since the last trail sample; a new sample is taken each time this passes 0.05.
+        /// Seconds since the last trail sample was due; a new sample is taken each time this
+        /// reaches TrailInterval, and the remainder is carried over.
         /// </summary>
         float mInterval;                             
 
@@ -54,10 +75,18 @@
         float mScale;
 
         /// <summary>
-        /// Trail samples: X and Y are the position and Z is the rotation at that moment. The list
-        /// holds at most 10, oldest first.
-        /// </summary>
-        List<Vector3>                           mPositionHistory;
+        /// Trail samples, oldest first. A sample is dropped when it reaches TrailLifetime, which
+        /// also bounds the length of the list.
+        /// </summary>
+        List<TrailSample>                       mPositionHistory;
+        /// <summary>
+        /// Seconds the trail has been running, both in flight and after the hit.
+        /// </summary>
+        float                                   mTrailClock;
+        /// <summary>
+        /// Progress at which the projectile was placed on the previous frame.
+        /// </summary>
+        float                                   mLastProgress;
 
         internal RotatingLinearAttackFx(int attackvalue, int currentPoisonValue, float arcHeight = 0.0f, float delay = 0.0f, float speedMod = 1.0f, float scale = 1.0f) {
             mInterval           = 0f;
@@ -74,10 +103,57 @@
             mDelay              = delay;
             mOriginScale        = 1f;
             mScaleX             = 1f;
-            mPositionHistory    = new List<Vector3>();
+            mPositionHistory    = new List<TrailSample>();
+            mTrailClock         = 0f;
+            mLastProgress       = 0f;
 
             mArcHeight          = arcHeight;
             mSpeedMod           = speedMod;
+        }
+
+        /// <summary>
+        /// Point on the flight path at the given progress, from 0 (attacker) to 1 (target).
+        /// </summary>
+        private Vector2 GetPathPosition(SmartObject origin, SmartObject target, float progress) {
+            Vector2 position;
+            position.X = MathHelper.Lerp(origin.GameAttackBody.WorldAttackOrigin.X, target.GameAttackBody.WorldTargetStartPoint.X, progress);
+            // Sine arc: the lift is 0 at both ends and the full mArcHeight at progress 0.5.
+            // Subtracting it moves the projectile up the screen.
+            position.Y = MathHelper.Lerp(origin.GameAttackBody.WorldAttackOrigin.Y, target.GameAttackBody.WorldTargetStartPoint.Y, progress) - (float)Math.Sin(progress * Math.PI) * mArcHeight;
+            return position;
+        }
+
+        /// <summary>
+        /// Advances the trail's clock and drops the copies that have faded completely.
+        /// </summary>
+        private void FadeTrail(float deltaTime) {
+            mTrailClock += deltaTime;
+            while(mPositionHistory.Count > 0 && mTrailClock - mPositionHistory[0].BornAt >= TrailLifetime) {
+                mPositionHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds every sample that came due during this frame, placed where the projectile was at
+        /// that moment, so that the spacing does not depend on the frame rate.
+        /// </summary>
+        private void LayTrail(float deltaTime, SmartObject origin, SmartObject target, float lastRotation) {
+            mInterval += deltaTime;
+            while(mInterval >= TrailInterval) {
+                // The remainder is how long before the end of this frame the sample was due.
+                mInterval -= TrailInterval;
+                if(mInterval >= TrailLifetime) {
+                    // Already faded; only happens on a very long frame.
+                    continue;
+                }
+                float frameFraction = 1.0f - mInterval / deltaTime;
+                TrailSample sample  = new TrailSample();
+                sample.Position     = GetPathPosition(origin, target, MathHelper.Lerp(mLastProgress, mElapsed, frameFraction));
+                sample.Rotation     = MathHelper.Lerp(lastRotation, mRotation, frameFraction);
+                sample.BornAt       = mTrailClock - mInterval;
+                mPositionHistory.Add(sample);
+            }
+            mLastProgress = mElapsed;
         }
 
         internal override bool Update(float deltaTime, SmartObject origin, SmartObject target) {
@@ -86,6 +162,14 @@
                 if(mDelay > 0.0f) {
                     return false;
                 }
+            }
+            if(mDamageDealt) {
+                // The hit has landed. Only the trail is left, and it needs neither origin nor target.
+                if(mSpriteObj != null) {
+                    mSpriteObj.Update(deltaTime);
+                }
+                FadeTrail(deltaTime);
+                return mPositionHistory.Count == 0;
             }
             if(!mFirstUpdateComplete) {
                 Game1.PlaySpecificSoundEffect(SoundEffectType.AttackStart_SpinnyThings);
@@ -149,6 +233,7 @@
                     mScaleX = -1.0f;
                 }
             }
+            float lastRotation = mRotation;
             // Spins at 15 radians per second; the direction is set by the sign of mScaleX.
             if(mScaleX >= 0.0f) {
                 mRotation += deltaTime * 15f;
@@ -157,22 +242,12 @@
                 mRotation -= deltaTime * 15f;
             }
             // Read before clamping, so it becomes true on the frame after progress passes 1, when
-            // the projectile is already drawn at the target.
+            // the projectile has reached the target.
             bool earlyattack = (mElapsed > 1.0);
             mElapsed = System.Math.Min(1.0f, System.Math.Max(0.0f, mElapsed));
-            mSpritePos.X = MathHelper.Lerp(origin.GameAttackBody.WorldAttackOrigin.X, target.GameAttackBody.WorldTargetStartPoint.X, mElapsed);
-            // Sine arc: the lift is 0 at both ends and the full mArcHeight at progress 0.5.
-            // Subtracting it moves the projectile up the screen.
-            mSpritePos.Y = MathHelper.Lerp(origin.GameAttackBody.WorldAttackOrigin.Y, target.GameAttackBody.WorldTargetStartPoint.Y, mElapsed) - (float)Math.Sin(mElapsed * Math.PI) * mArcHeight;
-            mInterval += deltaTime;
-            if(mInterval > 0.05) {
-                // Drops the oldest sample so that the trail never exceeds 10 entries.
-                if(mPositionHistory.Count == 10) {
-                    mPositionHistory.RemoveAt(0);
-                }
-                mPositionHistory.Add(new Vector3(mSpritePos, mRotation));
-                mInterval = 0f;
-            }
+            mSpritePos = GetPathPosition(origin, target, mElapsed);
+            FadeTrail(deltaTime);
+            LayTrail(deltaTime, origin, target, lastRotation);
             mElapsed += deltaTime * mTimeScale;
             if(mSpriteObj != null) {
                 // Advances the sprite's own animation.
@@ -209,8 +284,9 @@
                 }
             }
 
-            // The effect ends on the same frame the hit lands.
-            return earlyattack; 
+            // After the hit the effect lives on until the trail has faded. A throw too short to
+            // leave a trail ends on the same frame the hit lands.
+            return mDamageDealt && mPositionHistory.Count == 0;
         }
 
         internal override void Draw() {
@@ -218,17 +294,19 @@
                 return;
             }
             if(mFirstUpdateComplete) {
-                int grey = 0;
-                // Walks from newest to oldest. The newest copy draws at 0.7 alpha and each older
-                // copy 0.1 lower, so the trail thins toward its tail.
+                // Walks from newest to oldest. A copy starts at TrailStartAlpha and fades evenly
+                // to 0 over TrailLifetime, so the trail thins toward its tail.
                 for(int i = mPositionHistory.Count -1; i >= 0; i--) {
-                    grey++;
+                    TrailSample sample = mPositionHistory[i];
+                    float age   = mTrailClock - sample.BornAt;
+                    float alpha = TrailStartAlpha * (1.0f - age / TrailLifetime);
                     // A negative mScaleX mirrors each copy for opponents, matching the head.
-                    mSpriteObj.Draw(new Vector2(mPositionHistory[i].X, mPositionHistory[i].Y),
-                        (mScaleX * mOriginScale) / 2, mPositionHistory[i].Z, 0.8f - (grey * 0.1f)); 
-                }
-                // The projectile head is drawn at full opacity on top of the trail.
-                mSpriteObj.Draw(mSpritePos, (mScaleX * mOriginScale) / 2, mRotation, 1f); 
+                    mSpriteObj.Draw(sample.Position, (mScaleX * mOriginScale) / 2, sample.Rotation, alpha);
+                }
+                // The projectile head is drawn at full opacity on top of the trail until it hits.
+                if(!mDamageDealt) {
+                    mSpriteObj.Draw(mSpritePos, (mScaleX * mOriginScale) / 2, mRotation, 1f);
+                }
             }
         }
     }
